When a connection is exported, every beam's connection record is marked as the bearing member, so the flag says nothing about which beam actually carries the others. Whoever runs the conversion often knows which beam that is, but has no way to pass it on and must correct the result afterwards.

Let the caller of the converter optionally name the bearing beam by its numeric Tekla identifier. Only that beam should then be marked as bearing. If no beam is named, or the named one is not part of the connection being converted, the marking must stay as it is today.

The record built for each beam sets IsBearingMember to a literal true. MirrorY, two lines above it, takes its value from a variable, but the bearing flag depends on nothing about the beam or the caller's intent. In a joint of one column and two beams, all three records claim to be bearing. The field exists to tell members apart, and a constant removes that information. Nothing in these lines lets a caller influence it either, so the need is for an input as much as for a different value.

The first question is where the choice comes from. I could try to infer the bearing beam from geometry or section size, but any such rule is a guess: a deep girder can rest on a slim column, and a wrong guess would silently change what every present caller gets. The person or code starting the conversion is in a better position to know. So I want an explicit choice, with today's marking kept when none is made.

The second question is how the choice is passed in. An extra parameter on AddBeams would touch a public signature that other code relies on. Callers already create TeklaToLORDEREL as an object, some with an object initializer, so an optional settable property fits how the class is used and leaves those lines compiling. I make it a nullable int called BearingMemberId. Null is an honest "no choice", whereas zero or minus one would be a magic value that could be confused with a real identifier. The numeric Identifier.ID of the Tekla beam is the natural key, because the loop already holds beamTS and the caller can read the same number from the model. The Ids handed out during conversion would be a poor key, since the caller cannot know them beforehand.

The awkward case is a choice that matches nothing. If I only compared each beam with the property, an identifier from another joint would leave this connection with no bearing beam at all, which is worse than the present state. It can happen easily when one converter object serves several connections and the property stays set between calls. So the choice should count only if the beam really belongs to the descriptor being converted, and otherwise the old marking applies.

That fallback cannot be decided inside the loop. When the first beam is processed, it is not yet known whether a later one matches, and its record must already carry the right flag. I therefore look through conDescriptor.BeamsList once before the loop and keep the answer in a local, singleBearing. The search sits in a small private method, HasSelectedBearingMember, which returns false straight away when nothing is chosen, so a caller that leaves the property alone does not even cause the extra pass over the list. The record then uses a short condition: bearing if there is no usable choice, or if the identifiers are equal.

Take beams with Tekla identifiers 101, 102 and 103. Under the present lines the flags are true, true, true whatever the caller wants. With BearingMemberId set to 102, singleBearing is true and the flags become false, true, false. With it set to 999, the search finds nothing, singleBearing is false and all three remain true. With it unset the result is again three times true, because the first half of the condition settles it and the property's Value is never read.

The effect on the rest of the model is small. IsBearingMember is the only property of the record whose value changes; IsAdded, MirrorY and RefLineInCenterOfGravity keep their assignments. Whatever reads the exported records probably accepts false for this flag, as it is a plain boolean, but how the receiving application treats a joint with a single bearing member still has to be checked with a real export. The comment at the top of the source should also state the rule, since it summarises what the conversion does with each beam.

A test should pin down four cases on a connection of several beams: no choice gives all true, a matching choice gives exactly one true, an identifier outside the connection gives all true, and a match on the last beam leaves the first one false. The last case matters most, as it guards the search before the loop against being folded into it later. Reusing one converter for two connections, with the chosen beam only in the first, would cover the fallback in its most likely setting.

@@ -5,6 +5,8 @@
  * carries the member's local axes. Tee and angle sections get extra eccentricities or flags. A
  * BeamData record is appended to the last ConnectionData of the model. Rebars found on the beam
  * are tied to the member and numbered by a counter that runs across all beams of one call.
+ * Every beam is marked as bearing, unless BearingMemberId names one of the beams of the
+ * connection; then only that beam is.
  */
 using App.Singletons;
 using SyneLin.OpenModel;
@@ -27,6 +29,35 @@
 	public partial class TeklaToLORDEREL
 	{
 		/// <summary>
+		/// Идентификатор Tekla балки, которая является несущей в соединении.
+		/// Если он не задан или такой балки нет в соединении, несущими считаются все балки
+		/// </summary>
+		public int? BearingMemberId { get; set; }
+
+		/// <summary>
+		/// Проверяет, есть ли среди балок соединения выбранная несущая балка
+		/// </summary>
+		/// <param name="conDescriptor">Дескриптор соединения</param>
+		/// <returns>true, если несущая балка задана и входит в соединение</returns>
+		private bool HasSelectedBearingMember(ConnectionDescriptor conDescriptor)
+		{
+			if (!BearingMemberId.HasValue)
+			{
+				return false;
+			}
+
+			foreach (SegmentData member in conDescriptor.BeamsList)
+			{
+				if (member.Element.Identifier.ID == BearingMemberId.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Добавление балки в LORDEREL
 		/// </summary>
 		/// <param name="openModel">Модель LORDEREL в которую необходимо добавить балку</param>
@@ -36,6 +67,10 @@
 		{
 			// Runs before the loop takes any Id from ConversionMemberIdTable.
 			InitConversionTables();
+
+			// The first beam's flag may depend on a later beam, so this is settled before the loop.
+			// An identifier from another connection must not leave this one without a bearing beam.
+			bool singleBearing = HasSelectedBearingMember(conDescriptor);
 
 			// инициализируем переменную которая будет считать количество армирований
 			var rebarIteration = 0;
@@ -191,7 +226,8 @@
 					IsAdded = false,
 					MirrorY = mirrorY,
 					RefLineInCenterOfGravity = false,
-					IsBearingMember = true
+					// Without a usable choice every beam counts as bearing.
+					IsBearingMember = !singleBearing || beamTS.Identifier.ID == BearingMemberId.Value
 				};
 
 				CrossSectionParameter parameterTee = material as CrossSectionParameter;
